When I rework a subpartition element list, I can swap the element sequence but never the parentheses around it. `Copy` always reuses the node's own `Lpar` and `Rpar`, and the `Builder` has no way to supply either one, whether it starts from a node or from nothing. Rewriters that need a particular opening or closing punctuator must therefore rebuild the node themselves and lose copy tracking.

Please let callers of `Copy` and the `Builder` replace either punctuator or both. Existing calls must keep compiling and give the same result, and a punctuator left unspecified must behave as it does today.

`GPSubpartitionElements` is made of three parts: `Lpar`, the `SubElement` sequence and `Rpar`. The present `Copy` exposes only the middle one. It calls `GPEmit.Instance.CreateSubpartitionElements(Lpar, subElement ?? SubElement, Rpar)`, so the two punctuators always come from the node being copied. The emitter method already takes all three parts, so the restriction comes from the signature of `Copy` and not from anything deeper in the tree.

The `Builder` has the same gap. Its constructor takes only `origin.SubElement` from the node, and `BuildImpl` hands a sequence and `CopyTrackerToken` to `Origin.Copy`. Without an `Origin`, it calls `GPEmit.Instance.SubpartitionElements` with a sequence and `Comments`, which leaves the choice of parentheses entirely to the emitter. A caller who holds a specific `SqlPunctuator` cannot pass it in on either path.

This matters because a punctuator in this kind of tree probably carries the whitespace and comments next to it. Swapping a parenthesis is then the natural way to change the layout around the list. The builder is also how other nodes expose this one: `GPAddPartition` and `GPSetSubpartition` both offer a `GetSubpartitionSpecBuilder` that returns a `GPSubpartitionElements.Builder`. Someone editing a partition clause through those builders cannot reach the parentheses at all.

A caller could work around this by calling `CreateSubpartitionElements` directly, but that bypasses the `TrackCopy(copy, trackerTokenSource)` call in `Copy`. The new node would then not be registered as a copy of the old one. I want the replacement to go through `Copy`, so that tracking happens in one place for every combination of replaced parts.

For `Copy` I add an overload that takes `lpar`, `subElement` and `rpar` as required parameters, followed by the optional `trackerTokenSource`. The alternative is to append two optional parameters to the existing method. That would keep source calls compiling, but it would change the method's signature for anything already compiled against it, and it would put the punctuators after the tracker token, out of their order in the node. The overload avoids both problems.

Overload resolution stays unambiguous. The existing method accepts at most two arguments, and the new one needs at least three, so no call that compiles today can bind to the new one. The existing method becomes a delegation that passes its own `Lpar` and `Rpar`, and the body with the emitter call and `TrackCopy` lives in the overload only.

Null needs one clear meaning. `Copy` already treats a null `subElement` as a request to keep the current list, so I apply the same rule to the punctuators with `lpar ?? Lpar` and `rpar ?? Rpar`. A caller who wants to change only the closing parenthesis passes null for the other two. It also means that null cannot be used to remove a parenthesis, which is right for a node whose list is always parenthesised.

Take a node with punctuators P1 and P2 around a sequence S, and a replacement opening punctuator P3. Today `node.Copy(T)` creates a node from P1, T and P2, and no call to `Copy` can yield P3. With the overload, `node.Copy(P3, null, null)` passes P3, S and P2 to the emitter. The old call `node.Copy(T)` now forwards P1, T and P2, so the emitter receives exactly the same arguments as before.

In the `Builder` I add `lpar` and `rpar` fields, fill them from `origin` next to `subElement`, and expose them as `Lpar` and `Rpar` properties. Filling them in the constructor lets a caller read the current punctuator before deciding whether to replace it. Each setter calls `SetModified()`, because a builder whose only change is a parenthesis must still count as changed. Otherwise the base class would probably be free to return the origin untouched.

With an `Origin`, `BuildImpl` passes both fields to the new overload. For a builder where neither punctuator was assigned, the fields still hold the origin's own values, so the result is the same as with the present call. If a caller assigns null, the getter returns null, but the built node falls back to the origin's punctuator through the overload. I state that in the property documentation, since reading the property and building give different answers in that case.

The path without an `Origin` needs more care, because a caller may supply only one of the two punctuators. I cannot call `CreateSubpartitionElements` with a missing parenthesis, and I do not want to create default parentheses here when the emitter already knows how. So `BuildImpl` first builds the node through `SubpartitionElements` exactly as it does now. If both fields are null, it returns that node directly. Otherwise it creates the final node from the supplied punctuators and takes whatever is missing from the emitter's node.

For example, a fresh builder with sequence S and closing punctuator P4 has no way to use P4 today, and both parentheses come from the emitter. Under the new code the emitter first produces a node with its own E1 and E2 around S. The result is then created from E1, the sequence of that node and P4. Everything stays inside the existing `try`, so an `ArgumentNullException` caused by an unset `SubElement` is still turned into the missing-member exception.

One consequence concerns `Comments`. They still go to `SubpartitionElements`, but the emitter probably attaches them to one of the parentheses it creates. If that parenthesis is then replaced, the comments go with it. I consider this acceptable, because a supplied punctuator should appear exactly as the caller made it, and merging comments into it would alter it silently. It only affects callers who set a punctuator on a builder without an origin, which is impossible today, and the documentation of `BuildImpl` says so.

Tests should pin down replacing each punctuator alone and both together, through `Copy` and through a builder with an origin, checking that the untouched parts are the same instances. They should also check that a copy with a replaced parenthesis is tracked when a token source is given. For a builder without an origin, I want one case with only `Rpar` set, one with neither set, and one with a punctuator but no `SubElement`, which should end in the missing-member exception if the emitter rejects a null sequence as the existing `catch` expects.

@@ -4,7 +4,9 @@
  * closing punctuator. Construction, slot access, Copy, Replace and serialization follow the same
  * pattern as GPSubpartitionElementBody, except that the Sequence fills its own slot and serializes
  * itself. The nested Builder holds either the raw sequence or a lazily created SequenceBuilder,
- * and BuildImpl prefers the builder's result.
+ * and BuildImpl prefers the builder's result. Copy and the Builder also accept replacement
+ * punctuators; a null punctuator keeps the one already in the node, or the emitter's own one when
+ * the node is built without an origin.
  */
 #pragma warning disable 1591
 using System;
@@ -137,7 +139,26 @@
 		[ExcludeFromCodeCoverage]
 		public GPSubpartitionElements Copy(Sequence<GPSubpartitionElement, Miberia.AnsiSql.AST.SqlComma> subElement = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var copy = GPEmit.Instance.CreateSubpartitionElements(Lpar, subElement ?? SubElement, Rpar);
+			return Copy(Lpar, subElement, Rpar, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with replaced punctuators, a replaced list, or both. Every null argument
+		/// keeps the current member, so a single parenthesis can be exchanged on its own; the copy
+		/// is registered with TrackCopy.
+		/// </summary>
+		/// <param name="lpar">The new opening punctuator, or null to keep Lpar.</param>
+		/// <param name="subElement">The new list, or null to keep SubElement.</param>
+		/// <param name="rpar">The new closing punctuator, or null to keep Rpar.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+		[ExcludeFromCodeCoverage]
+		public GPSubpartitionElements Copy(
+			SqlPunctuator lpar,
+			Sequence<GPSubpartitionElement, Miberia.AnsiSql.AST.SqlComma> subElement,
+			SqlPunctuator rpar,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var copy = GPEmit.Instance.CreateSubpartitionElements(lpar ?? Lpar, subElement ?? SubElement, rpar ?? Rpar);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -176,6 +197,12 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<GPSubpartitionElements>
 		{
+			/// <summary>
+			/// The punctuators of the origin or the ones set by the caller. Null means that
+			/// BuildImpl falls back to the origin's punctuator, or to the emitter's own one.
+			/// </summary>
+			SqlPunctuator lpar;
+			SqlPunctuator rpar;
 			Sequence<GPSubpartitionElement, Miberia.AnsiSql.AST.SqlComma> subElement;
 			/// <summary>
 			/// Created lazily from subElement by SubElementBuilder. Once it exists, its result
@@ -186,13 +213,33 @@
 			public Builder(GPSubpartitionElements origin = null) : base(origin)
 			{
 				if (origin != null) {
+					lpar = origin.Lpar;
 					subElement = origin.SubElement;
+					rpar = origin.Rpar;
 				}
 			}
 			public override int TypeId { get { return GPConstants.SubpartitionElements; } }
 			public SequenceBuilder<GPSubpartitionElement, Miberia.AnsiSql.AST.SqlComma> SubElementBuilder
 			{
 				get { return subElementBuilder ?? (subElementBuilder = CreateSequenceBuilder(subElement)); }
+			}
+			/// <summary>
+			/// The opening punctuator of the node to build. After null is assigned, the getter
+			/// returns null, but the built node still gets the origin's Lpar, or the emitter's
+			/// own one when there is no origin.
+			/// </summary>
+			public SqlPunctuator Lpar
+			{
+				get { return lpar; }
+				set { lpar = value; SetModified(); }
+			}
+			/// <summary>
+			/// The closing punctuator of the node to build. Null is treated as for Lpar.
+			/// </summary>
+			public SqlPunctuator Rpar
+			{
+				get { return rpar; }
+				set { rpar = value; SetModified(); }
 			}
 			public Sequence<GPSubpartitionElement, Miberia.AnsiSql.AST.SqlComma> SubElement
 			{
@@ -203,17 +250,27 @@
 			}
 
 			/// <summary>
-			/// With an Origin, Copy keeps the origin's punctuators. Without one, an unset
-			/// SubElement reaches the emitter as null, and any ArgumentNullException it throws is
-			/// rethrown as a missing-member exception.
-			/// </summary>
+			/// With an Origin, Copy keeps the origin's punctuators unless others were set. Without
+			/// one, an unset SubElement reaches the emitter as null, and any ArgumentNullException
+			/// it throws is rethrown as a missing-member exception.
+			/// </summary>
+			/// <remarks>
+			/// Without an Origin, Comments go to the node made by the emitter. A punctuator set by
+			/// the caller replaces the emitter's one as it is, so comments that the emitter attached
+			/// to the replaced punctuator are not carried over.
+			/// </remarks>
 			protected override GPSubpartitionElements BuildImpl()
 			{
 					if (Origin != null) {
-							return Origin.Copy(subElementBuilder?.Build() ?? subElement, CopyTrackerToken);
+							return Origin.Copy(lpar, subElementBuilder?.Build() ?? subElement, rpar, CopyTrackerToken);
 					}
 					try {
-							return GPEmit.Instance.SubpartitionElements(subElementBuilder?.Build() ?? subElement, Comments);
+							GPSubpartitionElements node = GPEmit.Instance.SubpartitionElements(subElementBuilder?.Build() ?? subElement, Comments);
+							if (lpar == null && rpar == null) {
+									return node;
+							}
+							// Only one punctuator may be set; the emitter's node supplies the other.
+							return GPEmit.Instance.CreateSubpartitionElements(lpar ?? node.Lpar, node.SubElement, rpar ?? node.Rpar);
 					} catch (ArgumentNullException ex) {
 							throw GetMissingMemberException(ex);
 					}
